When a local file-system operation fails during an update, the launcher surfaces a bare exception. Typical causes are a game file held open by the running game, a read-only file, or a locked leftover staging file. The message names an absolute path or nothing at all, and never says which step was under way. The user can't tell whether the scan, the file replacement or the state save failed.

These failures should name the step and the game-relative file involved, and keep the original error attached. Callers that already handle I/O or access errors by type must keep working unchanged.

Today the engine touches the local disk in four places where an ordinary file-system failure escapes unchanged. `CleanupNonResumableStaging` deletes three scratch files. `PlanAsync` hashes local files through `Hashing.Sha256FileAsync`. `ExecuteAsync` creates the target directory and moves the staged file over the game file with `File.Move(stagedPath, localPath, true)`. Finally it saves the install state with `state.SaveAsync`. None of these are wrapped, so an `IOException` or `UnauthorizedAccessException` reaches the caller with only the runtime's own text.

That text is poor for this job. A sharing violation on the move reports the absolute destination path and that the file is in use, but nothing says this happened while installing the update. A failure during the scan reads the same as a failure during install. A failure in `state.SaveAsync` may not mention a game file at all. The UI probably shows `ex.Message`, so the user sees something that looks like a random disk error rather than "this particular game file could not be replaced".

I want every one of these failures to read as "<step> '<game-relative path>': <original message>" with the original exception as the inner exception. Take a locked `data/a.pak` during the move. Today the error is the runtime's "The process cannot access the file '…' because it is being used by another process." Afterwards it becomes "Could not write 'data/a.pak' into the game folder: The process cannot access the file '…' because it is being used by another process." The inner exception is the original `IOException`. During a scan, a file that can't be opened for hashing gives "Could not read 'data/a.pak' while checking the game files: …".

The main constraint is the exception type. The desktop caller and the end-to-end tests call `PlanAsync`, `ExecuteAsync` and `CleanupNonResumableStaging` directly. The caller probably distinguishes cancellation, launcher errors and I/O errors. Wrapping everything in a new exception type would break any `catch (IOException)` or `catch (UnauthorizedAccessException)` up the stack. So I'll use one small private helper that keeps the category: an `UnauthorizedAccessException` comes back as an `UnauthorizedAccessException`, and anything else caught comes back as a plain `IOException`.

This has one cost. A more specific subclass such as `FileNotFoundException` is flattened to `IOException`, and the `HResult` on the outer exception is not copied. Both survive on `InnerException`, and anything catching `IOException` still catches the result. I considered throwing `LauncherException`, since the engine already treats it as the domain error in the patch fallback. But that would change which handler the caller runs, and it would make the existing `catch (LauncherException)` around `TncdPatcher.ApplyAsync` mean something different.

Each catch uses an exception filter, `when (ex is IOException or UnauthorizedAccessException)`. This way `OperationCanceledException` passes through untouched, and the pause/cancel test that expects `ThrowsAnyAsync<OperationCanceledException>` keeps its meaning. The filters also deliberately leave alone anything from `_downloader.DownloadAsync`, `BlobStore.RestoreAsync` and the patcher. Those failures are network or content problems with their own types and messages, and the patch fallback depends on `LauncherException` reaching its catch as-is.

In `PlanAsync` I wrap both hashing branches in one `try`, because they fail for the same reason and concern the same `file.Path`. The `File.Exists` and `FileInfo.Length` checks sit inside that block too. `FileInfo.Length` can itself throw if the file disappears between the existence check and the stat, so including it is correct and not just convenient. In `ExecuteAsync` the `Directory.CreateDirectory` and `File.Move` pair is wrapped together, since either one failing means the file couldn't be written into the game folder. If the move fails, the staged file stays behind. The next run's `CleanupNonResumableStaging` removes it as before, so the wrap doesn't change recovery.

The cleanup method names `WorkDirName` rather than a file, because three scratch names are involved and the user only needs to know it's the launcher's own folder. The state save gets a fixed message, since it isn't tied to any single game file. Every game file is already in place by then, so "after updating" tells the user the files themselves are done.

Nothing else changes. The messages are only for humans, so there are no new strings that a server or saved data rely on. Plans come out identical, progress reports are untouched, the state file format is the same, and the successful path runs the same calls in the same order. Apart from the subclass flattening and `HResult` described above, the only observable difference is the outer exception's message and the added inner exception.

A test should hold a game file open without sharing before `ExecuteAsync`, with a plan that replaces it, and assert three things. The thrown exception is still an `IOException`, its message contains the game-relative path with forward slashes, and `InnerException` is the original exception. That only reproduces on Windows, where opening without sharing blocks the move, so it needs a platform guard. A second case should cancel mid-run and confirm `OperationCanceledException` is still what escapes.

@@ -41,9 +41,16 @@
         var workDir = Path.Combine(installDir, WorkDirName);
         if (!Directory.Exists(workDir)) return;
         var staged = Path.Combine(workDir, "staged.bin");
-        File.Delete(staged);
-        File.Delete(staged + ".patching");
-        File.Delete(staged + ".restoring");
+        try
+        {
+            File.Delete(staged);
+            File.Delete(staged + ".patching");
+            File.Delete(staged + ".restoring");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw WithContext(ex, $"Could not clear leftover update files in '{WorkDirName}'");
+        }
     }
 
     /// <summary>Hashes local files (with a <paramref name="repairScan"/> ignoring the local state file)
@@ -76,19 +83,26 @@
             var localPath = Path.Combine(installDir, file.Path.Replace('/', Path.DirectorySeparatorChar));
 
             string? localHash = null;
-            if (File.Exists(localPath) && new FileInfo(localPath).Length == file.SizeBytes)
-            {
-                // Normal mode trusts the state file and skips hashing a file the launcher itself wrote.
-                var recorded = state?.Files.GetValueOrDefault(file.Path);
-                localHash = !repairScan && recorded == file.Sha256
-                    ? recorded
-                    : await Hashing.Sha256FileAsync(localPath, cancellationToken).ConfigureAwait(false);
-            }
-            else if (File.Exists(localPath) && offeredPatches.ContainsKey(file.Path))
-            {
-                // Different length but a patch is offered: hash the file to see whether the patch
-                // applies to it.
-                localHash = await Hashing.Sha256FileAsync(localPath, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (File.Exists(localPath) && new FileInfo(localPath).Length == file.SizeBytes)
+                {
+                    // Normal mode trusts the state file and skips hashing a file the launcher itself wrote.
+                    var recorded = state?.Files.GetValueOrDefault(file.Path);
+                    localHash = !repairScan && recorded == file.Sha256
+                        ? recorded
+                        : await Hashing.Sha256FileAsync(localPath, cancellationToken).ConfigureAwait(false);
+                }
+                else if (File.Exists(localPath) && offeredPatches.ContainsKey(file.Path))
+                {
+                    // Different length but a patch is offered: hash the file to see whether the patch
+                    // applies to it.
+                    localHash = await Hashing.Sha256FileAsync(localPath, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw WithContext(ex, $"Could not read '{file.Path}' while checking the game files");
             }
 
             if (localHash == file.Sha256)
@@ -212,15 +226,29 @@
             }
 
             // Every code path above leaves the new file at the staged path.
-            Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
-            File.Move(stagedPath, localPath, true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
+                File.Move(stagedPath, localPath, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw WithContext(ex, $"Could not write '{file.Path}' into the game folder");
+            }
             tracker.DoneWork += file.SizeBytes;
             tracker.Report("install", file.Path, 0, 0);
         }
 
         var state = new InstallState { Version = manifest.Version };
         foreach (var file in manifest.Files) state.Files[file.Path] = file.Sha256;
-        await state.SaveAsync(installDir, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await state.SaveAsync(installDir, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw WithContext(ex, "Could not save the install state after updating");
+        }
         tracker.Report("done", null, 0, 0);
     }
 
@@ -246,4 +274,13 @@
 
         File.Delete(blobLocal); // no longer needed once the file is restored
     }
+
+    /// <summary>Wraps a file-system failure with the step and game-relative file it concerns, keeping
+    /// the exception category so callers catching <see cref="IOException"/> or
+    /// <see cref="UnauthorizedAccessException"/> still do. The original is kept as the inner exception.</summary>
+    private static Exception WithContext(Exception ex, string context) => ex switch
+    {
+        UnauthorizedAccessException => new UnauthorizedAccessException($"{context}: {ex.Message}", ex),
+        _ => new IOException($"{context}: {ex.Message}", ex),
+    };
 }
